A run can pass through several battle spaces, but only the distance of the latest one is kept; each new one discards what came before. Make the distance covered in all battle spaces of the run readable, and start the current battle's distance at zero as soon as its start is set.

BattleDistance is a single figure, and BattleStartX is a plain auto-property: giving it a new start stores the number and does nothing else. The distance is probably measured again from that start on each physics step, so when a second battle space begins, the result of the first is overwritten. Distance covers the whole run, but nothing here answers how far the role has run in battle spaces altogether. There is also a smaller awkwardness: between setting the new start and the next measurement, BattleDistance still shows the previous battle's value.

Setting BattleStartX is the one moment that marks a new stretch, so I let its setter do the bookkeeping. It adds the finished BattleDistance to a private sum, clears BattleDistance and then stores the start. TotalBattleDistance is the sum plus the current stretch, so it is right during a battle as well as after it. I could add up the growth on each step instead, but that would have to guess from a falling value that a new battle has begun, and a short battle followed by a longer first step would confuse it. Making callers save the old distance themselves would spread the rule across the program.

Take a first battle that starts at 100 and is measured at 140, followed by one that starts at 300. Today BattleDistance is 40, stays 40 when BattleStartX becomes 300, and is 5 once the role is measured at 305; the 40 is gone. With the new setter, BattleDistance drops to 0 at once while TotalBattleDistance stays 40, and at 305 they read 5 and 45.

Setting the same start twice in a row is harmless, because the second time there is a distance of 0 to add. The start still has to be set before the first measurement inside a new battle space, otherwise a stretch counted from the old start would end up in the sum; that order needs checking where battle spaces begin. BattleStartX keeps its name, type and public access, so code that reads or assigns it compiles as it is. A test should pin the two-battle example, the repeated start, and a total of 0 before any battle.

@@ -54,7 +54,26 @@
     public int CurScore { get; private set; }
     public float Distance { get; private set; }
     public float BattleDistance { get; private set; }
-    public float BattleStartX { get; set; }
+    /// <summary>
+    /// Distance run in all battle spaces of this run, the current one included.
+    /// </summary>
+    public float TotalBattleDistance
+    {
+        get { return mPastBattleDistance + BattleDistance; }
+    }
+    /// <summary>
+    /// Where the battle space began; a new start keeps the last battle's distance for the total.
+    /// </summary>
+    public float BattleStartX
+    {
+        get { return mBattleStartX; }
+        set
+        {
+            mPastBattleDistance += BattleDistance;
+            BattleDistance = 0f;
+            mBattleStartX = value;
+        }
+    }
 
     public int KillMasterNum;
     public int BattleSpaceKillMasterNum;
@@ -89,6 +108,8 @@
     private List<int> mReachedGoals = new List<int>();
     private bool mHasStartX;
     private float mStartX;
+    private float mBattleStartX;
+    private float mPastBattleDistance;
 
     /// <summary>
     /// Starts the numbers over for a run of the chosen role (and pet) at the given run rate:
